Kill credit currently goes only to the last player who hit an enemy within 30 seconds of its death. Everyone else who helped wear it down gets nothing. In co-op fights that makes the report look like one player did all the work.

Recent hitters other than the killer should receive an assist bonus. The bonus should be a share of the kill's points, weighted by how many hits each player landed. The killer's award and kill count stay as they are, and assists never count as kills.

A player who leaves after landing the last hit should still get the kill.

Kills are handled in two steps. RecordEnemyHit resolves the attacker from the hurt collider, falling back to the enemy health's own player field. It then overwrites a single AttackerInfo entry in `_lastAttacker`, keyed by the EnemyHealth instance id. RecordEnemyDeath reads that entry and keeps it only if the hit is no more than 30 seconds old. Otherwise it falls back to ObjectHurtPlayer. The player it settles on gets `Kills++` and the computed points. Everyone who hit the enemy earlier is lost, because each new hit replaces the stored attacker. The problem is the data structure: one slot per enemy cannot remember more than one contributor.

To fix this, I replace the single slot with a per-enemy log of every player who hit it. Each player in the log has a hit count and the time of their latest hit. The log is keyed by the PlayerStats id rather than by avatar.

Using the stats id matters for two reasons. First, GetOrAdd already folds solo avatars with the same name into one PlayerStats. That entry keeps the id of the first avatar, so two avatars that fold together land in the same log entry instead of counting as two assistants. Second, storing PlayerStats instead of PlayerAvatar means a destroyed avatar no longer loses credit. Today `if (!killer)` fails for a destroyed avatar and falls through to ObjectHurtPlayer, which may give the kill to nobody. With stats stored, a player who leaves between the last hit and the death still gets the kill.

Resolving stats at hit time does mean RecordEnemyHit now calls GetOrAdd. RecordGrab and RecordToggle already do the same for their actors, so this fits the file. In practice the attacker is almost always already tracked through EnsurePlayers.

The log also remembers which entry was hit most recently. Every hit sets that entry's time to the current Time.time, so the remembered entry always has the latest time in the log. That keeps the killer rule exactly as it is now. If the latest hit is no more than the credit window old, its player is the killer. Otherwise the ObjectHurtPlayer fallback is tried, and if that fails too, nobody is credited. I turn the literal 30f into a named constant, because the assist rule needs the same window. Both rules should read from one place.

For the split, I considered three options. Giving every assistant the full kill points would inflate totals whenever a crowd fights one enemy. Splitting the killer's own points would lower the killer's score and change every existing single-player total. I choose a third option: the killer keeps the full `points`, and a separate pool of half those points, rounded, is shared among the other recent hitters.

Each assistant's slice is their hits divided by the total hits of everyone in the window, with the killer's hits included in that total. A helper who landed one of four hits therefore gets a quarter of the pool, not all of it. Any assistant who qualifies gets at least 1 point. Assists add only to KillPoints, never to Kills, so the kill count keeps its meaning.

Here is an example using the settings from the existing comment: base 20 and 2 per health, on a Light enemy at 0 health. The kill is worth 22 points. Suppose player A lands three hits and player B lands one hit, 10 seconds before A's final hit. Today A gets 22 points and one kill, and B gets nothing. With the new rule, A still gets 22 points and one kill. The pool is 11, the total hit count is 4, and B gets RoundToInt(11 × 1 / 4) = RoundToInt(2.75) = 3 KillPoints and no kill.

Now take the same fight, but B's only hit was 40 seconds before the death. B falls outside the window, so B's hits are left out of the total and B gets no assist. A's result is unchanged.

There are a few edge cases. A kill worth 1 point gives a pool of Mathf.RoundToInt(0.5). That rounds to 0 under Unity's rounding, and the method returns early, so tiny kills hand out no assist points. A solo kill has only the killer in the log, so the assist loop skips everyone and totals match today.

When the killer comes from the ObjectHurtPlayer fallback, the latest log entry is by definition outside the window. That means every entry is outside it, so no assists are awarded. That seems right: if no recent hit can be traced, there is nothing recent to share. If the fallback player is not in the log at all, nothing changes for them either.

Hit counts cover all of a player's hits on that enemy this level, not only those inside the window. A player qualifies for an assist by their latest hit, and I weight by their overall effort on that enemy. This is a deliberate simplification. The hurt collider's damage would be a better weight, but the code does not currently read any damage field, so hits are the measure the existing hooks support.

The `_killed` guard still runs before any of this, so a repeated death report adds no second kill or second round of assists. The log is removed when the enemy dies. Logs for enemies that never die simply stay until BeginLevel, which now clears the new dictionary in place of `_lastAttacker`.

Assist points flow into KillPoints, so they appear in Points, in the chart samples through AppendSample, and in the final result, with no changes to the result format. Nothing is sent over the network differently, because the master client broadcasts the same PlayerStats fields as before. TestData builds its players directly and is untouched. The rules test that uses it therefore sees the same fixed result.

Outside the kill handlers, the header comment needs a sentence describing the assist rule. The `_lastAttacker` field and its doc comment are replaced. The AttackerInfo struct gives way to two small private classes, one for the per-enemy log and one for the per-player entry.

A test should pin down several cases. A solo kill's points must equal today's formula. A second hitter within the window must get the rounded, weighted share and no kill. A hitter outside the window must get nothing. A 1-point kill must award no assists. And two hits from folded solo avatars must count as one player.

@@ -3,6 +3,7 @@
  * ends. BeginLevel clears all state and starts tracking. Update then polls on fixed intervals to
  * add carry time, measure battery drain and append chart samples. Callers report grabs, toggles,
  * enemy hits and deaths through the Record methods, and those only count while tracking is active.
+ * A kill goes to the last recent hitter, and other recent hitters share an assist bonus by hit count.
  * HandleLevelExit or TryFinalizeFromOutro builds the result once. In multiplayer the master client
  * broadcasts that result, while ApplyRemote installs a received result and stops local tracking.
  * TestData builds a fixed result without running a level.
@@ -32,9 +33,20 @@
         private readonly Dictionary<int, float> _batteryLife = new Dictionary<int, float>(64);
         private readonly Dictionary<int, PlayerAvatar> _batteryUser = new Dictionary<int, PlayerAvatar>(64);
         /// <summary>
-        /// Maps an EnemyHealth instance id to the last player who hit it and when.
-        /// </summary>
-        private readonly Dictionary<int, AttackerInfo> _lastAttacker = new Dictionary<int, AttackerInfo>(32);
+        /// Maps an EnemyHealth instance id to every player who hit it this level, each with a hit
+        /// count and the game time of their latest hit.
+        /// </summary>
+        private readonly Dictionary<int, HitLog> _hitLogs = new Dictionary<int, HitLog>(32);
+        /// <summary>
+        /// A hit older than this many seconds at the moment of death earns neither the kill nor an
+        /// assist.
+        /// </summary>
+        private const float CreditWindow = 30f;
+        /// <summary>
+        /// The fraction of a kill's points shared among assisting players. It is paid on top of the
+        /// killer's full award, never taken from it.
+        /// </summary>
+        private const float AssistShare = 0.5f;
         /// <summary>
         /// Holds the ids of enemies already counted, so a repeated death report for the same enemy
         /// adds no second kill.
@@ -86,7 +98,7 @@
             _batteries.Clear();
             _batteryLife.Clear();
             _batteryUser.Clear();
-            _lastAttacker.Clear();
+            _hitLogs.Clear();
             _killed.Clear();
             _stale.Clear();
 
@@ -635,7 +647,16 @@
                 attacker = Ref.Get<PlayerAvatar>(Ref.ObjectHurtPlayer, health);
             if (!attacker)
                 return;
-            _lastAttacker[health.GetInstanceID()] = new AttackerInfo(attacker, Time.time);
+            // The attacker is resolved to stats now, so credit survives the avatar being destroyed
+            // before the enemy dies.
+            var stats = GetOrAdd(attacker);
+            int id = health.GetInstanceID();
+            if (!_hitLogs.TryGetValue(id, out var log))
+            {
+                log = new HitLog();
+                _hitLogs[id] = log;
+            }
+            log.Add(stats, Time.time);
         }
 
         internal void RecordEnemyDeath(EnemyHealth health)
@@ -646,16 +667,21 @@
             // HashSet.Add returns false for an id already present, which stops a second count.
             if (!_killed.Add(id))
                 return;
-            PlayerAvatar killer = null;
-            // Credit goes to the last hitter only if the hit was within 30 seconds. Otherwise the
-            // enemy health's own player field is tried.
-            if (_lastAttacker.TryGetValue(id, out var info) && Time.time - info.At <= 30f)
-                killer = info.Player;
-            _lastAttacker.Remove(id);
-            if (!killer)
-                killer = Ref.Get<PlayerAvatar>(Ref.ObjectHurtPlayer, health);
-            if (!killer)
-                return;
+            float now = Time.time;
+            _hitLogs.TryGetValue(id, out var log);
+            _hitLogs.Remove(id);
+            PlayerStats killerStats = null;
+            // Credit goes to the last hitter only if the hit was within the credit window.
+            // Otherwise the enemy health's own player field is tried.
+            if (log != null && log.Last != null && now - log.Last.At <= CreditWindow)
+                killerStats = log.Last.Stats;
+            if (killerStats == null)
+            {
+                var fallback = Ref.Get<PlayerAvatar>(Ref.ObjectHurtPlayer, health);
+                if (!fallback)
+                    return;
+                killerStats = GetOrAdd(fallback);
+            }
             var enemy = health.GetComponent<Enemy>();
             if (!enemy)
                 enemy = health.GetComponentInParent<Enemy>();
@@ -665,9 +691,39 @@
             int basePoints = _plugin.KillBasePoints + Mathf.RoundToInt(Mathf.Max(1, health.health) * _plugin.KillPerHealth);
             float multiplier = enemy != null ? TypeMultiplier(enemy.Type) : 1f;
             int points = Mathf.Max(1, Mathf.RoundToInt(basePoints * multiplier));
-            var stats = GetOrAdd(killer);
-            stats.Kills++;
-            stats.KillPoints += points;
+            killerStats.Kills++;
+            killerStats.KillPoints += points;
+            if (log != null)
+                AwardAssists(log, killerStats, points, now);
+        }
+
+        /// <summary>
+        /// Shares AssistShare of a kill's points among the other players who hit the enemy within
+        /// the credit window, weighted by hit count. The killer's hits count toward the total, so a
+        /// helper who landed one of four hits gets a quarter of the share. Example: a 22-point kill
+        /// gives a pool of 11, and that helper gets 3. Each assistant gets at least 1 point, and
+        /// assists never add to Kills.
+        /// </summary>
+        private static void AwardAssists(HitLog log, PlayerStats killer, int points, float now)
+        {
+            int pool = Mathf.RoundToInt(points * AssistShare);
+            if (pool <= 0)
+                return;
+            int totalHits = 0;
+            foreach (var entry in log.ByPlayer.Values)
+            {
+                if (now - entry.At <= CreditWindow)
+                    totalHits += entry.Hits;
+            }
+            if (totalHits <= 0)
+                return;
+            foreach (var entry in log.ByPlayer.Values)
+            {
+                if (entry.Stats == killer || now - entry.At > CreditWindow)
+                    continue;
+                int share = Mathf.Max(1, Mathf.RoundToInt(pool * (float)entry.Hits / totalHits));
+                entry.Stats.KillPoints += share;
+            }
         }
 
         /// <summary>
@@ -687,17 +743,40 @@
         }
 
         /// <summary>
-        /// Pairs the last attacker with the game time of the hit.
-        /// </summary>
-        private readonly struct AttackerInfo
-        {
-            public readonly PlayerAvatar Player;
-            public readonly float At;
-
-            public AttackerInfo(PlayerAvatar player, float at)
-            {
-                Player = player;
-                At = at;
+        /// Collects the players who hit one enemy. Entries are keyed by player id, so repeated hits
+        /// from the same player, including solo avatars folded by name, add to one entry. Last
+        /// always points at the entry with the latest hit time.
+        /// </summary>
+        private sealed class HitLog
+        {
+            public readonly Dictionary<string, AttackerHits> ByPlayer = new Dictionary<string, AttackerHits>(StringComparer.Ordinal);
+            public AttackerHits Last;
+
+            public void Add(PlayerStats stats, float at)
+            {
+                if (!ByPlayer.TryGetValue(stats.Id, out var entry))
+                {
+                    entry = new AttackerHits(stats);
+                    ByPlayer[stats.Id] = entry;
+                }
+                entry.Hits++;
+                entry.At = at;
+                Last = entry;
+            }
+        }
+
+        /// <summary>
+        /// One player's hits on one enemy: how many, and the game time of the latest.
+        /// </summary>
+        private sealed class AttackerHits
+        {
+            public readonly PlayerStats Stats;
+            public int Hits;
+            public float At;
+
+            public AttackerHits(PlayerStats stats)
+            {
+                Stats = stats;
             }
         }
 
